A fade currently turns back to clear the moment the handler returns. When the handler starts work that takes a while, such as loading content, the fade back can expose it half-finished. Callers need a way to keep the overlay fully opaque for a set number of seconds before it fades back. Existing calls must behave exactly as they do today.

`DoFade` runs in three steps. It raises `m_Color.a` from 0 towards 1 over `m_time`, calls the handler if there is one and sets `hasFinish`, then resets `timer` and lowers the alpha straight back over `m_time`. Nothing happens between the handler and the second loop, so the overlay can only stay black for as long as the handler blocks. Any work that the handler only starts, and that completes over later frames, shows through while the overlay is still fading back. In that window the alpha is already falling.

I want to add an overload of `StartFade` that takes a hold time. I will keep the existing four-argument version and have it call the new one with zero, so `LevelLoadFade` keeps getting exactly what it gets now. The hold value goes into a field, `m_holdTime`, next to `m_time`, instead of being passed to the coroutine. The coroutine is started and stopped by the string name "DoFade", and that form takes a single argument, which is already the handler. Passing the value any other way would mean starting the coroutine by reference, and then `StopFade` could no longer stop it by name.

Inside `DoFade` I place the hold after the handler block and before `timer` is reset. I could extend the first loop's duration instead, but that would delay the handler rather than the fade back, which is the wrong side. I use `WaitForSeconds`, which counts scaled time just as `Time.deltaTime` does in the two loops. I guard the hold with `m_holdTime > 0f`, because `WaitForSeconds(0)` still costs a frame and that would change today's timing. During the hold I set `m_Color.a` to 1. The last value the first loop assigns is `timer / m_time` with `timer < m_time`, so it is always a little below fully opaque. The comment above the handler says the fade back starts right after the handler returns, and it must now mention the hold.

Edge cases. If `time` is zero or less, both loops are skipped and a positive hold still shows a fully black overlay for that long before it clears. If `StopFade` is called during the hold, the coroutine stops and the texture is cleared. `hasFinish` is already true when a handler was given, so that handler is not called a second time. A negative hold behaves like zero.

Take `time` 1 and hold 0.5. Today the overlay darkens for about a second, the handler runs, and it clears over about another second, roughly 2 seconds in all. With the new overload it darkens, the handler runs, it stays solid black for 0.5 seconds, and then it clears, roughly 2.5 seconds. With hold 0, which is what the four-argument overload now passes, the sequence is frame-for-frame what it is today. A test should check three things. Alpha is exactly 1 throughout the hold. The handler is called once. A zero hold adds no frame between the handler and the start of the fade back.

@@ -16,6 +16,7 @@
     private Texture2D m_texture;
     private Texture2D m_blackTexture;
     private float m_time;
+    private float m_holdTime;
     private bool hasFinish;
 
     /// <summary>
@@ -55,8 +56,18 @@
 
     public void StartFade(FinishHandle finishHandle, float time, Rect rect, Texture2D texture)
     {
+        StartFade(finishHandle, time, rect, texture, 0f);
+    }
+
+    /// <summary>
+    /// Starts a fade that, after the handler returns, keeps the overlay fully opaque for holdTime
+    /// seconds before fading back to clear. A holdTime of zero or less fades back at once.
+    /// </summary>
+    public void StartFade(FinishHandle finishHandle, float time, Rect rect, Texture2D texture, float holdTime)
+    {
         m_Color = Color.black;
         m_time = time;
+        m_holdTime = holdTime;
         m_rect = rect;
         if (texture == null)
         {
@@ -100,12 +111,20 @@
             timer += Time.deltaTime;
         }
 
-        // hasFinish is only set when a handler exists; the fade back to clear starts right after
-        // the handler returns.
+        // hasFinish is only set when a handler exists; the fade back to clear starts once the
+        // handler returns and the hold time has passed.
         if (finishHandle != null)
         {
             finishHandle();
             hasFinish = true; 
+        }
+
+        // With a positive hold time the overlay stays fully opaque for that long; zero or less
+        // goes straight on to the fade back, as before.
+        if (m_holdTime > 0f)
+        {
+            m_Color.a = 1f;
+            yield return new WaitForSeconds(m_holdTime);
         }
 
         timer = 0.0f;
